A write request to an MQTT device whose driver never becomes ready waits until it is cancelled, so its caller can hang indefinitely. Let whoever sets up the write dataflow optionally limit that wait, ending it as cancellation does. Without a limit, nothing should change.

The wait before writing is a loop on Context.Driver.IsReady that pauses with DelayAsync (100) between checks. While the driver stays unready, the only way out is Cancel. That suits a client that is still connecting, but a device that never comes up keeps the request pending for as long as nobody cancels it. The missing piece is a bound on this particular wait, not on the writes that follow it.

I make the bound an optional property, ReadyTimeout, of type TimeSpan?. The channel creates the processor with new NodeWriteProcessor() and sets nothing else, so that line has to compile and behave as it does now. A null default does this: comparing an elapsed time with a null TimeSpan? is false, so the new branch is never taken. Counting 100 ms pauses would be simpler than a clock, but each pause can overrun, so I measure with a Stopwatch, which also ignores changes to the system time.

When time runs out I return a zero-length status array, which the method already does on cancellation. Inventing a failure status per value would need an error that this wait does not have. The request should then probably complete along the same path as a cancelled one; it still has to be checked that completion accepts the empty array when Cancel is false. A driver that turns ready during the last pause still gets its values, because the loop condition is tested before the elapsed time.

Take a driver that never gets ready and a limit of 250 ms. Today the loop keeps polling; with the limit, the checks at roughly 0, 100 and 200 ms continue and the one near 300 ms gives up, so the wait can overshoot by about one pause. A limit of zero gives up at once if the driver is not ready, yet still writes if it is. A negative limit acts like zero, so null is the way to ask for no limit. Tests should pin down the null, expiring and zero cases, plus a driver that becomes ready before the limit.

@@ -1,12 +1,13 @@
 /*
  * Handles node requests in a dataflow by writing node values to MQTT addresses. Only write
  * requests are acted on. It first polls until the driver reports ready and stops early if
- * cancelled. It then writes each value whose node has an address image, one at a time in list
- * order, and collects a status per value. Finally it completes the request while holding the node
- * service write lock.
+ * cancelled or when ReadyTimeout runs out. It then writes each value whose node has an address
+ * image, one at a time in list order, and collects a status per value. Finally it completes the
+ * request while holding the node service write lock.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Codabix;
 using Codabix.ComponentModel.Dataflow;
@@ -15,6 +16,10 @@
 
 internal sealed partial class NodeWriteProcessor : CodabixDataProcessor<CodabixNodeRequest>.Async
 {
+    // Longest time a write request waits for the driver to report ready. Null, the default, sets
+    // no limit, so the wait then ends only when the driver is ready or on cancellation.
+    public TimeSpan? ReadyTimeout { get; set; }
+
     protected override Task ExecuteAsync (CodabixNodeRequest request)
     {
         // Fetched before the wrapped task starts, so the later lock uses this same node service.
@@ -82,6 +87,8 @@
 
     private async Task<CodabixNodeValueStatus? []> WriteValuesWhenReadyAsync (CodabixNodeRequest.WriteValues writeValues)
     {
+        var waitTime = Stopwatch.StartNew ();
+
         while (!Context.Driver.IsReady) // 데이터 전송 준비가 완료되기 전까지는 데이터 처리하지 않음
         {
             if (Cancel)
@@ -89,10 +96,16 @@
                 break;
             }
 
+            // Never true while ReadyTimeout is null.
+            if (waitTime.Elapsed >= ReadyTimeout)
+            {
+                return Array.Empty <CodabixNodeValueStatus?> ();
+            }
+
             await DelayAsync (100).ConfigureAwait (false); // 현재 스레드를 양보하여 CPU 사용률을 낮춤
         }
 
-        // On cancellation the method returns a zero-length array, not one entry per value.
+        // On cancellation the method also returns a zero-length array, not one entry per value.
         if (!Cancel)
         {
             return await WriteNodeValuesAsync (writeValues).ConfigureAwait (false);
